The test helper that waits for a monitor callback only takes the first answer and returns. A module that calls a monitor twice, for example once with a partial result and again with the real one, or one that sends an answer to the wrong monitor, still passes every test today. I want the suite to fail when a request's monitor gets more than one answer. I also want cases where several requests are in flight at once, from one session and from two sessions. Each monitor should get exactly its own answer.

Today `Call` creates one `Answer`, passes it to the request, and takes one item from `Answers` with a one-minute timeout. Its own comment says it waits "for the first answer", and nothing ever looks at what arrives afterwards. The `Answer` class queues every callback's arguments unchanged into a `BlockingCollection<object[]>`, so a second callback would sit in the collection unnoticed and be thrown away with the `Answer` object when `Call` returns.

This matters because the callbacks are the only results these asynchronous requests give back. A module that answers a `CreateBackup` twice, say `ISCREATE_OK` and then a failure result, would pass `CreateBackupWritesZipWithoutConfidentialInfo` as long as the OK came first. A monitor that also gets another request's answer would go unnoticed in the same way. Every existing test sends one request and reads one answer before sending the next, so routing between monitors is never exercised either.

I make the check part of the shared path, not a new assertion in a few tests. After the first answer is taken, the helper tries once more with a short wait and asserts that nothing comes. Every test that goes through `Call` gets the sharper check at once, and no existing assertion changes or loosens. A per-test check would be easy to forget, and most of the tests care about it equally.

The second take needs a bounded wait. The callbacks may come from another thread, per the helper's comment, so a duplicate could arrive a little after the first answer. I pick 200 milliseconds and keep it in a named `SecondAnswerWait` next to the other shared values at the top of the class. That way the trade-off is visible in one place. It adds that wait to every `Call`. Across this suite's fifty-odd calls that is about eleven seconds, which I accept for the stronger guarantee. A zero wait would be nearly free but would only catch duplicates that were already queued. Since the callback thread is not known to finish before the first answer is read, that would miss exactly the case that matters.

To test several requests in flight, the tests need to send requests first and read answers later, and `Call` does both in one go. So I split the taking into a separate static helper, `OnlyAnswer(Answer)`. `Call` becomes "make an `Answer`, send the request, return `OnlyAnswer`", so its signature and result are unchanged for all existing tests. I avoid naming the helper `Single`. It would not actually clash with the LINQ extension calls like `List().Single(...)`, but it would read confusingly next to them.

With that helper, two new cases. The first uses one session. It sends `CreateIntermediateBackup`, `GetBackupProperties("none.zip", …)` and `ExportBackup("none.zip", "e:/other.zip", …)`, each with its own `Answer`, and reads none of them until all three are sent. It then expects `ISCREATE_OK`, `BUP_PROPERTIES_NOT_FOUND` and `EXPORT_FILE_NOT_FOUND` respectively. Those three results are the ones the existing single-request tests already establish for the same inputs, so the new case pins routing and count, not new behaviour. Each answer is at index 2 because all three callbacks carry three arguments with the result last. If the module crossed the wires, for instance by giving the properties monitor the create answer, the equality on the result enum fails. If it answered any monitor twice, `OnlyAnswer` fails.

The second case uses a second client session, registered the same way `ClientSessionRegistersAndUnregisters` does it. The first session sends `CreateBackup("r1", …)` and the second sends `GetBackupList` before either answer is read. I assert that the create answer is OK and carries the remark `r1` at index 1, which is the `remark` argument of `BackupCreated`. I assert that the list monitor gets a single answer holding a list. I deliberately do not assert whether that list already holds `r1`. The existing recovery-restore test hedges on the module running actions in order even within one session, and whether ordering holds across sessions is something I would still have to check. Asserting it would make the test depend on scheduling. Instead, once the create has answered, `GetBackupCount` on the second session must be 1. That shows both sessions work on the same backup folder and is synchronous, so it does not race. The test unregisters its extra session at the end, as the existing two-session test does.

Some edge cases I considered. A test that deliberately expects no callback does not exist here. Every `Call` site expects exactly one answer, so the stricter rule breaks none of the intended uses. `RequestRecoveryRestore` returns nothing and is not sent through `Call`, so it is unaffected. The failed-import and failed-export calls also go through `Call`, so they now also prove that a refusal is reported once and not followed by a late OK.

I also thought about adding a folder-properties case with two management backups, to check that the folder is reported in one callback. But two `CreateBackup` calls in quick succession may produce the same time-based file name. I cannot rely on that being handled, so I leave it out rather than write a flaky test.

An example under the present lines: suppose the module called `BackupCreated(name, "r1", ISCREATE_OK)` and then `BackupCreated(name, "r1", ISCREATE_FAILED)` for one request. `Call` returns the first array, `answer[2]` is `ISCREATE_OK`, and the test passes. Under the new lines `OnlyAnswer` takes the first array, and the second `TryTake` then finds the failure array within 200 milliseconds. `Assert.False` fails with "the monitor got more than one answer". Another example: a correct module answering the three-request case gives exactly one array per `Answer`. Each second `TryTake` times out after 200 milliseconds returning false, and the test passes with the same results the single-request tests see.

The comment on `Call` now says it fails when a second answer follows within `SecondAnswerWait`, which keeps it true. The rest of its description still holds: answer order, the `answer[2]` example and the one-minute wait. The new helper's comment says that it takes the one answer for a request already sent and that tests with several requests in flight use it directly. The class-level comment about one `Answer` serving all monitors and queuing arguments unchanged stays accurate, because `Answer` itself does not change.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string PersistStore = "c:/ixvera/repro/bin/Config.xml";
         /// <summary>
+        /// How long a call keeps listening after its first answer. A monitor that is called a
+        /// second time within this wait fails the test.
+        /// </summary>
+        private static readonly TimeSpan SecondAnswerWait = TimeSpan.FromMilliseconds(200);
+        /// <summary>
         /// A new folder for each test, so files left by one test cannot satisfy another.
         /// </summary>
         private readonly string _mRoot = Path.Combine(Path.GetTempPath(), "bur-test-" + Guid.NewGuid());
@@ -93,6 +98,26 @@
         {
             var session = BurServerConnector.Connect().RegisterClient("second");
             Assert.Equal(0, session.RegisterBackupManagement().GetBackupCount());
+            session.UnregisterClient();
+        }
+
+        [Fact]
+        public void EachSessionsMonitorGetsOnlyItsOwnAnswer()
+        {
+            var session = BurServerConnector.Connect().RegisterClient("second");
+            var other = session.RegisterBackupManagement();
+            var created = new Answer();
+            var listed = new Answer();
+            // Both requests are sent before either answer is read, so a callback that reaches the
+            // wrong session's monitor, or reaches a monitor twice, shows up below.
+            _mBur.CreateBackup("r1", ConfidentialInfo.NoInfo, created);
+            other.GetBackupList(listed);
+            var createAnswer = OnlyAnswer(created);
+            Assert.Equal(CreateResult.ISCREATE_OK, createAnswer[2]);
+            Assert.Equal("r1", createAnswer[1]);
+            Assert.IsType<List<IdentificationSet>>(OnlyAnswer(listed)[0]);
+            // Both sessions work on the same backup folder.
+            Assert.Equal(1, other.GetBackupCount());
             session.UnregisterClient();
         }
 
@@ -255,6 +280,22 @@
         }
 
         [Fact]
+        public void OneSessionAnswersEachMonitorOnce()
+        {
+            var created = new Answer();
+            var properties = new Answer();
+            var exported = new Answer();
+            // All three requests are in flight before any answer is read; each monitor must get
+            // exactly the answer to its own request.
+            _mBur.CreateIntermediateBackup("r1", ConfidentialInfo.NoInfo, created);
+            _mBur.GetBackupProperties("none.zip", properties);
+            _mBur.ExportBackup("none.zip", "e:/other.zip", exported);
+            Assert.Equal(CreateResult.ISCREATE_OK, OnlyAnswer(created)[2]);
+            Assert.Equal(PropertiesResult.BUP_PROPERTIES_NOT_FOUND, OnlyAnswer(properties)[2]);
+            Assert.Equal(ExportResult.EXPORT_FILE_NOT_FOUND, OnlyAnswer(exported)[2]);
+        }
+
+        [Fact]
         public void GetLastBackupDateIsSetByCreateBackup()
         {
             _mBur.GetLastBackupDate(out bool known);
@@ -373,7 +414,8 @@
 
         /// <summary>
         /// Monitor callbacks may come from another thread. This waits up to a minute for the first
-        /// answer, so a missing callback fails the test instead of hanging it. The result holds the
+        /// answer, so a missing callback fails the test instead of hanging it, and then fails the
+        /// test if a second answer follows within SecondAnswerWait. The result holds the
         /// callback's arguments in order; for example, BackupCreated gives filename, remark,
         /// result, hence answer[2].
         /// </summary>
@@ -381,7 +423,17 @@
         {
             var answer = new Answer();
             call(answer);
+            return OnlyAnswer(answer);
+        }
+
+        /// <summary>
+        /// Takes the one answer a monitor gets for a request that was already sent. Tests that
+        /// send several requests before reading any answer use this directly.
+        /// </summary>
+        private static object[] OnlyAnswer(Answer answer)
+        {
             Assert.True(answer.Answers.TryTake(out var result, TimeSpan.FromMinutes(1)), "the monitor got no answer");
+            Assert.False(answer.Answers.TryTake(out _, SecondAnswerWait), "the monitor got more than one answer");
             return result;
         }
 
